The rotating cross-promotion banner always fades between ads by darkening the sprite to black. It never fades through transparency. On a panel with a coloured or patterned background, each change of ad flashes a black rectangle, which looks like a glitch. Some screens would rather have no fade at all. Whoever sets up the banner should be able to choose among three behaviours: darken as today, fade out through transparency, or show each ad at full colour with no fade. The default must stay the current darkening so that existing screens look exactly as they do now.

The fade in UpdateAds works from one number. The local called alpha holds the seconds since startDisplayingAdTime. In the first adTransitionTime seconds of an ad, and in the last adTransitionTime seconds before adDisplayTime, that number becomes a level between 0 and 1. The level is written to color.r, color.g and color.b of spriteRenderer.color. Alpha is never touched. The comment above the block says this plainly: the sprite darkens to black instead of turning transparent. Whether the result looks good therefore depends on what sits behind the sprite, and the component gives no way to change it.

I want the choice to be a public field on the component, since the class already uses public fields for configuration. Both ads and visible are set from outside. The panel is created with AddComponent<AdsBoxController>() and PackSelectionController flips visible. A field set right after AddComponent, or in the inspector, fits that pattern. I will use a nested enum with three values: Darken, Transparent and None. A single bool would only cover two of the three behaviours, and a third bool for "no fade" would allow contradictory combinations. The field defaults to Darken. That keeps every current caller's behaviour unchanged, because none of them sets anything new.

The level calculation should not change. The thresholds and formulas stay as they are: alpha / adTransitionTime on the way in, and (adDisplayTime - alpha) / adTransitionTime on the way out. Only where the result goes becomes configurable. So I am moving the write into a small helper that takes the level and applies it to the channels the current mode uses. UpdateAds keeps the same two independent if tests. When both are true, which could only happen with a very short adDisplayTime, the second still wins. It wins now because its assignments come last, and afterwards it wins because its ApplyFade call comes last. The only difference is that the colour is read and written once per call and not once per frame. The final value on the renderer is the same.

In Darken mode the helper writes the level to r, g and b and leaves alpha alone, which is exactly what happens today. I am deliberately not resetting alpha to 1 in this mode. Some other code might set the renderer's alpha, and the default path must not start overriding it.

In Transparent mode the helper writes the level to color.a and sets r, g and b to 1. Forcing the colour channels to full matters. Otherwise a sprite that had already been darkened, for example because the mode was switched while an ad was showing, would fade in and out as a dim, semi-transparent image. Setting them on every transition write guarantees a clean white tint whenever the sprite is fading.

None needs different handling from the other two. The existing code leaves the colour alone between the transitions, from 0.3 s to 3.7 s with the defaults. If None just skipped the fade writes, the sprite would keep whatever colour the renderer last had. For the very first ad that is the renderer's initial colour. After a runtime switch from Darken it could be a half-dark tint. So in None mode UpdateAds calls the helper with a level of 1 on every frame, and the helper writes full white with full alpha. Each ad is then shown at full colour from the frame it appears until the frame it is replaced.

Two examples with the default times of 4.0 and 0.3 seconds. At 0.15 s into an ad the level is 0.15 / 0.3 = 0.5. Today that gives r = g = b = 0.5 with alpha untouched. With fadeMode left at Darken the result is identical. With Transparent it gives r = g = b = 1 and a = 0.5. With None it gives all four channels at 1. At 3.85 s the level is (4 - 3.85) / 0.3 = 0.5 and the same three outcomes follow. At 2.0 s neither condition holds. Darken and Transparent leave the colour as it was, just as today, while None writes white again.

One quirk survives in both fading modes. The channels are only written inside the transition windows. If a frame lands at 0.29 s and the next at 0.31 s, the level stops at about 0.967 and stays there until the fade-out. That is existing behaviour, and fixing it is a separate matter, so I am not changing it here. In Transparent mode it shows up as a sprite that is very slightly see-through, not very slightly dark. The None mode does not have the quirk at all.

Other edge cases. A transparent sprite at level 0 keeps its BoxCollider2D, so a click in the instant between ads still goes to Clicked, which opens the unit held in currentAdId. That matches today, where a black sprite is equally clickable. The first ad still appears at level 0 on its first frame because startDisplayingAdTime is set just before UpdateAds runs. In Transparent mode it is therefore invisible on that frame, not black. That is the intended fade-in, not a flash.

Other parts need updating too. The file header says UpdateAds fades the sprite at each end of the span, and it should now mention that the way it fades follows the chosen mode. The comment inside UpdateAds claims the value drives the RGB channels and not alpha, which would become false. I am rewording it to keep the worked numbers and to say the helper decides which channels the level drives. The enum and the field get short summaries in the same style as the existing comment on currentAdId. Nothing in Update, SetSpriteTexture or Clicked changes. Neither do the names ads, visible and Clicked that other code uses.

A test should pin down the Darken default: with no setup, after 0.15 s the renderer's r, g and b equal 0.5 and alpha equals its initial value. For Transparent, at the same time, alpha should be 0.5 and the colour channels 1. For None, the colour should be white with full alpha at 0.15 s, at 2.0 s and at 3.85 s. A further case should switch from Darken to Transparent in the middle of a transition and check that the next write restores the colour channels to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotating cross-promotion banner from the shared ads list once visible is set. Update
  * waits until the first unit has an image, then UpdateAds moves on to the next unit with an image
- * every adDisplayTime seconds and fades the sprite in and out at each end of that span.
+ * every adDisplayTime seconds and fades the sprite in and out at each end of that span, by
+ * darkening it, by making it transparent or not at all, as fadeMode says.
  * SetSpriteTexture rebuilds the sprite and its click collider, and Clicked opens the URL of
  * whichever unit is shown.
  */
@@ -9,6 +10,19 @@
 
 public class AdsBoxController : MonoBehaviour
 {
+	/// <summary>
+	/// How the sprite is faded at the start and end of each ad.
+	/// </summary>
+	public enum FadeMode
+	{
+		/// <summary>The RGB channels go down to black; alpha is left as it is.</summary>
+		Darken,
+		/// <summary>Alpha goes down to zero; the RGB channels stay at full.</summary>
+		Transparent,
+		/// <summary>No fade; every ad is drawn at full colour and alpha.</summary>
+		None
+	}
+
 	public Ads ads;
 
 	protected SpriteRenderer spriteRenderer;
@@ -21,6 +35,10 @@
 	protected float adDisplayTime = 4.0f;
 	protected float adTransitionTime = 0.3f;
 	public bool visible = false;
+	/// <summary>
+	/// Darken by default, which is how the banner has always faded.
+	/// </summary>
+	public FadeMode fadeMode = FadeMode.Darken;
 
 	private void Start ()
 	{
@@ -67,26 +85,52 @@
 				startDisplayingAdTime = Time.timeSinceLevelLoad;
 				Utils.LogCrossPromotionSeen();
 			}
-			// Despite the name this is seconds into the current ad, and it drives the RGB
-			// channels, not alpha, so the sprite darkens to black rather than turning transparent.
-			// With the defaults, at 0.15 s the channels are 0.15 / 0.3 = 0.5; between 0.3 and 3.7
-			// s they are left as they are; at 3.85 s they are (4 - 3.85) / 0.3 = 0.5.
+			// Despite the name this is seconds into the current ad. It becomes a fade level and
+			// ApplyFade decides which channels that level drives. With the defaults, at 0.15 s the
+			// level is 0.15 / 0.3 = 0.5; between 0.3 and 3.7 s the colour is left as it is; at
+			// 3.85 s the level is (4 - 3.85) / 0.3 = 0.5. With FadeMode.None the sprite is set to
+			// full colour every frame instead.
 			float alpha = Time.timeSinceLevelLoad - startDisplayingAdTime;
-			Color color = spriteRenderer.color;
-			if (alpha <= adTransitionTime)
+			if (fadeMode == FadeMode.None)
 			{
-				color.r = alpha / adTransitionTime;
-				color.g = alpha / adTransitionTime;
-				color.b = alpha / adTransitionTime;
+				ApplyFade(1.0f);
 			}
-			if (alpha > (adDisplayTime - adTransitionTime))
+			else
 			{
-				color.r = (adDisplayTime - alpha) / adTransitionTime;
-				color.g = (adDisplayTime - alpha) / adTransitionTime;
-				color.b = (adDisplayTime - alpha) / adTransitionTime;
+				if (alpha <= adTransitionTime)
+					ApplyFade(alpha / adTransitionTime);
+				if (alpha > (adDisplayTime - adTransitionTime))
+					ApplyFade((adDisplayTime - alpha) / adTransitionTime);
 			}
-			spriteRenderer.color = color;
 		}
+	}
+
+	/// <summary>
+	/// Writes a fade level, 0 for fully faded and 1 for fully shown, to the sprite colour as
+	/// fadeMode says. Darken drives the RGB channels and leaves alpha alone; Transparent drives
+	/// alpha and sets the RGB channels to full; None ignores the level and sets everything to full.
+	/// </summary>
+	private void ApplyFade(float level)
+	{
+		Color color = spriteRenderer.color;
+		switch (fadeMode)
+		{
+			case FadeMode.Darken:
+				color.r = level;
+				color.g = level;
+				color.b = level;
+				break;
+			case FadeMode.Transparent:
+				color.r = 1.0f;
+				color.g = 1.0f;
+				color.b = 1.0f;
+				color.a = level;
+				break;
+			default:
+				color = Color.white;
+				break;
+		}
+		spriteRenderer.color = color;
 	}
 
 	private void SetSpriteTexture(Texture2D texture)
